The files panel can only get a clean file view when the user selects the tree node again. The toolbar's reload command keeps the same manager and only reassigns its tab index, so whatever state that manager holds stays. Users need a toolbar action that rebuilds the file view in place, as reselecting the node would, while staying on the tab they were looking at.

Today the panel gets a new FilesManagerVm in exactly one place: ViewContentInitialize, which runs when the node is selected. Every toolbar command after that works on the same instance. ReloadViewExecute assigns _ControlFileManagerVm.SelectedTabIndex to itself. That re-runs the tab setter on the existing manager but never replaces it. So the only way to start the file view afresh is to leave the node and come back. The header comment already describes reselection as the fresh start, but the panel offers no command for it.

I want a reset command next to reload, built the same lazy way as the other five. It uses a DelegateCommand<object> field, a ??= getter returning ICommand?, and a CanExecute that returns true. On execute it builds a new FilesManagerVm and publishes it through the ControlFileManagerVm property, so the view gets its change notification exactly as it does after initialization.

One option is to call ViewContentInitialize from the command. It needs a NodeVm that the panel does not keep, and it also raises a ListItemsCount change notification, which is a separate concern. Another option is to make reload itself recreate the manager. That would change what the existing reload binding does, and callers may rely on reload keeping the instance.

The one refinement is the tab. A fresh manager would presumably open on its default tab, which would throw the user off the page they were on. I copy SelectedTabIndex from the previous manager into the new one before publishing it. I do this through the property, the same way ReloadViewExecute already uses it, so I don't depend on the property's type. Assigning the tab before the manager goes out means the bound view never sees the fresh manager on the wrong tab for a moment.

Edge cases. If no manager exists yet, because the command runs before any initialization, reset still builds one and leaves its tab at the default instead of failing. Unlike reload, which would dereference null in that case, the reset path only reads the old manager when it is non-null. The old instance is simply dropped, just as it is when ViewContentInitialize replaces it. The uses show the panel is created fresh with the parent content, and that is unchanged.

Example: the current manager is on tab index 2. ReloadViewCommand today leaves the same instance in place with SelectedTabIndex still 2. ResetViewCommand produces a different FilesManagerVm instance whose SelectedTabIndex is 2, and raises a ControlFileManagerVm change. With a null manager, reset produces a new instance on its default tab. A test should pin down both facts: after reset, the ControlFileManagerVm reference differs from the one before but has the same SelectedTabIndex, and exactly one property-change notification for ControlFileManagerVm is raised.

The header comment says "All five commands" and lists what each does. I update it to six and describe reset.

@@ -1,10 +1,11 @@
 /*
  * Hosts a file manager view model and forwards the panel's toolbar commands to it. Each call to
  * ViewContentInitialize builds a new FilesManagerVm and replaces the previous one, so selecting
- * the node again starts the file view afresh. All five commands are created lazily on first read
+ * the node again starts the file view afresh. All six commands are created lazily on first read
  * and report themselves as always enabled. The delete, add and edit commands act through the
  * current manager and do nothing while it is null, and reload works by reassigning the manager's
- * tab index.
+ * tab index. Reset builds a new manager in place, as reselecting the node would, but keeps the
+ * tab that was selected in the previous one.
  */
 using CoreWpf.Commands;
 using Teltatro.Gui.ViewModel.FormControls.Files;
@@ -143,5 +144,31 @@
             _ControlFileManagerVm.SelectedTabIndex  = _ControlFileManagerVm.SelectedTabIndex;
         }
 
+        private DelegateCommand<object>?                        _mResetView;
+        public ICommand? ResetViewCommand
+        {
+            get
+            {
+                return _mResetView ??= new DelegateCommand<object>(ResetViewExecute, ResetViewCanExecute);
+            }
+        }
+        bool ResetViewCanExecute(object obj)
+        {
+            return true;
+        }
+        void ResetViewExecute(object obj)
+        {
+            // Unlike reload, this replaces the manager with a new one, the same way selecting the
+            // node does. The tab of the old manager is carried over before the new one is
+            // published, so the view opens where the user was.
+            FilesManagerVm previous                 = _ControlFileManagerVm;
+            FilesManagerVm fresh                    = new FilesManagerVm();
+            if (previous != null)
+            {
+                fresh.SelectedTabIndex              = previous.SelectedTabIndex;
+            }
+            ControlFileManagerVm                    = fresh;
+        }
+
     }
 }
